A rule script started from C# cannot be told anything about why it is being run. ExecLuaFile takes a path, or script text plus a name for messages, and nothing else, so a screen that knows an id or a flag must encode it in the file name or have the script fetch it back. Let C# code run a script file with a few simple values, such as numbers, strings and booleans, that the script can read as its arguments. Unsuitable values should be refused with a clear reason. Existing calls must behave exactly as now.

What stands out here is that traffic between C# and Lua only goes one way. The header comment describes helpers that copy Lua stack values into shared buffers, which is how a script hands arguments to the game. In the other direction there is nothing: ExecLuaFile accepts a relative path, or a content string with logFilePath, and the running step is a bare g_state.L_DoString(content). No value from the caller can get into that call.

The callers I know of show how this gets worked around. Several build a path such as otherdata/lua/rule/43 with string.Format and run it, so the number in the file name is the only information that travels. That suits choosing a script, but not telling one script which item, tab or amount it should deal with. For that, the script would probably have to call back into a game library, or the project would need near-identical files.

Lua already has the natural channel. A loaded chunk is a vararg function, so whatever is pushed after it and counted in the protected call appears in the script as three dots. L_DoString merges loading and calling and leaves no gap in which to push anything, and that is the real cause of the limitation. Splitting it into L_LoadString followed by PCall opens that gap without touching how scripts are found.

Setting globals before the run would also work, and I reject it. There is one shared state for all scripts, so a global written for one run would still be there for the next, and a script started without values would quietly see old ones. Nested runs would overwrite each other as well. Varargs belong to a single call and vanish with it, which is the lifetime I want.

For the public shape I prefer a separate name, ExecLuaFileWithArgs, to another ExecLuaFile overload. The existing two-string form means content and log path. If a params overload shared that name, a call with a path and one string argument would bind to the two-string form and run the path itself as Lua source. It would compile cleanly and fail only at run time. A distinct name removes that trap.

Inside, both public ExecLuaFile methods become thin wrappers. The path version calls ExecLuaFileWithArgs with null, so the lookup that prefers a temp file is shared and not written twice. The content version calls a private RunLuaText with null, and the path lookup ends in that same method. The reporting after a script error therefore stays in one place, whichever way the script was started.

Calls without arguments must not change at all, so DoLuaText sends a null or empty array straight to L_DoString. Take the path otherdata/lua/rule/43. Today its content goes to L_DoString and three dots is empty in the script. Afterwards args is null, the first branch is taken, and the same L_DoString call happens with the same content. The status comes back to the same variable, ret, and is handled by the same code.

Now take ExecLuaFileWithArgs("otherdata/lua/rule/36", 5, "gold", true). Nothing available today can express that. With the new code the array has three elements, the text is loaded, and 5 as a double, the string and the boolean are pushed in that order before PCall(3, 0, 0). A script starting with local count, kind, on = ... gets 5, gold and true. I ask for zero results, since no C# code in this path reads any and they would only occupy the shared stack.

Order matters for bad input. If an unsupported object were discovered halfway through pushing, the loaded function and some arguments would be stranded on a stack that every later script shares. CheckLuaArgs therefore looks at the whole array before anything is loaded. It throws an ArgumentException, which fits the rule already written in RunLuaText, where false means there is no state or an exception was thrown.

The supported set is deliberately small: int, long, float, double, string, bool and null. Numbers go through Convert.ToDouble, because the state holds numbers as doubles, so a very large long can lose its lowest digits. Null becomes nil. An enum or an unsigned integer is refused, and the caller can cast it. Lists are refused too, since turning them into tables raises questions about holes and element types that deserve their own decision.

I also cap the count at eight, in MAX_SCRIPT_ARGS. Pushing needs free stack slots, and Lua only promises a modest number of them without an explicit request, so a small fixed limit is simpler than growing the stack. A script that wants more than eight positional values is hard to read anyway. Eight pass and nine are refused.

The messages should lead straight to the faulty call. Passing 5 and then a DateTime to rule 36 gives "otherdata/lua/rule/36: script argument 2 has unsupported type DateTime." Positions count from one, as they do on the Lua side. Nine values give "otherdata/lua/rule/36: 9 script arguments given, at most 8 allowed." I pass the log path down for this purpose, because the exception alone would not say which script was meant.

Two corners of params need care. Leaving the values out gives an empty array, while writing a lone null literal gives a null array; both count as no arguments, so the script sees nothing and not a single nil. A null among other values is kept as nil in its position. On a syntax error DoLuaText returns the load status before pushing anything, so the error message stays on top of the stack, where L_DoString also leaves it.

Tests should pin the script's view: the count and the types from select and type for a mixed call, including a null in the middle. They should check that eight values run, that nine return false, and that an unsupported type returns false with the stack height unchanged. A script with a syntax error and one that raises an error, both started with arguments, should still report the script's own message and return true. Finally, a plain ExecLuaFile call straight after a run with arguments should see an empty vararg.

@@ -1,7 +1,8 @@
 /*
  * Runs Lua text in one shared UniLua state, which InitLuaEngine creates once with the standard
- * libraries and the game libraries. ExecLuaFile(path) reads the script text, then hands it to the
- * overload that runs it. The argument helpers copy Lua stack values into shared static buffers:
+ * libraries and the game libraries. ExecLuaFile(path) reads the script text and runs it;
+ * ExecLuaFileWithArgs does the same and also passes values that the script reads through "...".
+ * The argument helpers copy Lua stack values into shared static buffers:
  * GetLuaNum fills a number buffer that the typed getters read by index, and GetLuaArray refills
  * two shared lists. Each helper call overwrites what the last one stored, so callers must read
  * results before calling another helper.
@@ -16,6 +17,11 @@
 {
     const int MAX_LUA_NUM = 32;
     /// <summary>
+    /// Most values one ExecLuaFileWithArgs call may pass; kept small so that they fit in the stack
+    /// space Lua leaves free without asking for more.
+    /// </summary>
+    const int MAX_SCRIPT_ARGS = 8;
+    /// <summary>
     /// Stays null until InitLuaEngine runs; while it is null, ExecLuaFile runs nothing and returns
     /// false.
     /// </summary>
@@ -39,6 +45,16 @@
     }
 
     public static bool ExecLuaFile(string relativePath)
+    {
+        return ExecLuaFileWithArgs(relativePath, null);
+    }
+
+    /// <summary>
+    /// Run a lua script file with arguments, which the script reads with "local a, b = ...".
+    /// Allowed are int, long, float, double, string, bool and null (nil), at most MAX_SCRIPT_ARGS
+    /// of them; with anything else the script does not run and the result is false.
+    /// </summary>
+    public static bool ExecLuaFileWithArgs(string relativePath, params object[] args)
     {
         string content = string.Empty;
         // A temp file takes precedence; the game's resources are consulted only when no temp file
@@ -50,7 +66,7 @@
 
         if (!string.IsNullOrEmpty(content))
         {
-            return ExecLuaFile(content, relativePath);
+            return RunLuaText(content, relativePath, args);
         }
         else
         {
@@ -64,11 +80,16 @@
     /// </summary>
     public static bool ExecLuaFile(string content, string logFilePath)
     {
+        return RunLuaText(content, logFilePath, null);
+    }
+
+    static bool RunLuaText(string content, string logFilePath, object[] args)
+    {
         try
         {
             if (g_state != null)
             {
-                ThreadStatus ret = g_state.L_DoString(content);
+                ThreadStatus ret = DoLuaText(content, logFilePath, args);
                 // A script error is reported to the billboard, the chat error list and a message
                 // box, but the method still returns true; false means there is no state or an
                 // exception was thrown.
@@ -89,6 +110,81 @@
             IcLog.LogException(exception);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Loads the text and calls it with args. A failed load or run leaves its error message on top
+    /// of the stack, as L_DoString does.
+    /// </summary>
+    static ThreadStatus DoLuaText(string content, string logFilePath, object[] args)
+    {
+        if (args == null || args.Length == 0)
+        {
+            return g_state.L_DoString(content);
+        }
+
+        // Checked before anything is pushed, so a bad argument leaves the shared stack as it was.
+        CheckLuaArgs(logFilePath, args);
+
+        ThreadStatus ret = g_state.L_LoadString(content);
+        if (ret != ThreadStatus.LUA_OK)
+        {
+            return ret;
+        }
+
+        for (int i = 0; i < args.Length; ++i)
+        {
+            PushLuaArg(args[i]);
+        }
+
+        // Nothing here reads the script's return values, so none are kept on the stack.
+        return g_state.PCall(args.Length, 0, 0);
+    }
+
+    /// <summary>
+    /// Throws when the arguments cannot be passed; RunLuaText logs the exception and returns false.
+    /// </summary>
+    static void CheckLuaArgs(string logFilePath, object[] args)
+    {
+        if (args.Length > MAX_SCRIPT_ARGS)
+        {
+            throw new ArgumentException(string.Format("{0}: {1} script arguments given, at most {2} allowed.", logFilePath, args.Length, MAX_SCRIPT_ARGS));
+        }
+
+        for (int i = 0; i < args.Length; ++i)
+        {
+            object arg = args[i];
+            if (arg != null && !(arg is string) && !(arg is bool) && !IsLuaNumber(arg))
+            {
+                throw new ArgumentException(string.Format("{0}: script argument {1} has unsupported type {2}.", logFilePath, i + 1, arg.GetType().Name));
+            }
+        }
+    }
+
+    static bool IsLuaNumber(object arg)
+    {
+        return arg is int || arg is long || arg is float || arg is double;
+    }
+
+    static void PushLuaArg(object arg)
+    {
+        if (arg == null)
+        {
+            g_state.PushNil();
+        }
+        else if (arg is string)
+        {
+            g_state.PushString((string)arg);
+        }
+        else if (arg is bool)
+        {
+            g_state.PushBoolean((bool)arg);
+        }
+        else
+        {
+            // CheckLuaArgs lets only numbers get this far.
+            g_state.PushNumber(Convert.ToDouble(arg));
+        }
     }
 
     public static void InitLuaEngine()
